Invoice queries can only run on the application's shared iBatis mapper. Code that works with a second configured mapper, for example an archive database or a test database, cannot use the invoice data access class against it, nor have these reads take part in a transaction opened on that mapper. Let whoever creates the object choose the mapper that all of its invoice queries use. Creating it without a mapper must behave as it does today, with the shared one looked up on each call. Explicitly passing a null mapper should be refused at creation with an ArgumentNullException.

Every query method in IssiuesInvoiceDAL starts the same way. It declares a local dataMapper set to null, tests whether that local is null, and then assigns Mapper.Instance() to it. Since nothing happens between the declaration and the test, the condition is always true. The shape of the code suggests a mapper that may already have been provided, yet there is no way to provide one.

The consequence is that the invoice statements are tied to one mapper for the whole process. In iBATIS.NET a mapper carries its own data source, its own mapped statements and its own current session. A caller that builds a second mapper for another database therefore cannot run SelectCustomer or SelectDetails on it through this class. If that caller opens a transaction on its own mapper, the invoice reads do not join it either, because they go to a different mapper object.

The natural place for the choice is the constructor. All eight query methods need the same mapper, and a caller who wants a customer from one database almost certainly wants the matching supplier and line items from there too. Setting the mapper once per object makes it hard to mix sources by accident. So I add a constructor that takes an ISqlMapper and keeps it in a readonly field.

The alternative would be an extra ISqlMapper parameter on each method. That would double the public surface to sixteen methods, and every caller would have to pass the same argument repeatedly, with a chance of forgetting it once. A settable property would avoid the duplication, but then the mapper could change between the header query and the detail query of the same invoice. A readonly field rules that out.

Declaring any constructor removes the one the compiler supplies for free. The business layer creates this class with new IssiuesInvoiceDAL() and no arguments, so I have to declare a parameterless constructor explicitly or that code stops compiling. It does nothing, and it leaves the field null, which then means that no mapper was chosen.

I considered having the parameterless constructor chain to the new one with Mapper.Instance() as its argument, which would leave the field always set. That would move the lookup from the query to the creation of the object. Mapper.Instance() loads the default configuration on first use, so a configuration error would surface while the object is being built instead of when a query runs. An object that lives long would also hold on to the mapper it started with. Today each call asks afresh, and I want to keep that.

For this reason the decision lives in a small private method, GetMapper, which returns the field if it is set and otherwise calls Mapper.Instance(). Each query method fills its local dataMapper from GetMapper, and the always-true test goes away. Keeping the local name means that the QueryForList lines stay as they are, so statement names, parameter objects and result types are untouched.

A null argument to the new constructor needs a clear answer. If it were accepted, the field would be null and GetMapper would quietly fall back to the shared mapper. A caller whose archive mapper failed to load would then read live invoices and believe they were archived ones. Throwing ArgumentNullException at creation exposes the mistake where it is made. Callers who do want the shared mapper have the parameterless constructor for that. The exception type lives in the System namespace, so that using directive is needed as well.

Take new IssiuesInvoiceDAL() followed by InvoiceCostumerDAL(entidad). Under the present lines dataMapper begins as null, the test passes, and SelectCustomer runs on Mapper.Instance() with entidad as its parameter. Under the new lines the field is null, GetMapper returns Mapper.Instance(), and the same statement runs on the same mapper with the same parameter. The returned list is therefore the same.

Now take a second mapper held in a variable called archive. At present new IssiuesInvoiceDAL(archive) does not compile, because no constructor accepts an argument. Afterwards the field holds archive, and InvoiceSupplierDAL(entidad) runs SelectSupplier on archive without calling Mapper.Instance() at all. With null in place of archive, the constructor throws ArgumentNullException with the parameter name dataMapper, and no object is created.

The supplied mapper has to define the invoice statements under the same names. If its configuration lacks SelectIdFac, for example, the library will raise its own error when InvoiceIdFacDAL runs. I do not check this up front, because a caller may legitimately use only some of the queries, and the class does no error handling around its queries today. The constructor's documentation states the requirement instead.

The comment at the top of the file says that each method fetches the shared Mapper.Instance() at call time and that no state is kept between calls. Both statements become wrong once an object can hold a mapper, so I reword them. The new text says which mapper is used in each case and that the mapper is the only state kept.

Tests should pin three things. With a stub ISqlMapper passed in, each of the eight methods should call QueryForList on that stub with its own statement name and the very filter object it received, and should return the stub's list. Creation with null should throw ArgumentNullException. Finally, creation without arguments should succeed even where no default configuration can be loaded, which proves that the shared mapper is still looked up only when a query runs.

@@ -1,10 +1,12 @@
 /*
- * Runs invoice-related iBatis queries and returns each mapped list directly. Each method fetches
- * the shared Mapper.Instance() at call time, keeps no state between calls and does no error
- * handling. The customer and supplier lookups both take an Entidad and differ only in the
+ * Runs invoice-related iBatis queries and returns each mapped list directly. The queries run on
+ * the mapper given to the constructor or, when none was given, on the shared Mapper.Instance(),
+ * which is fetched at call time. That mapper is the only state kept between calls, and the query
+ * methods do no error handling. The customer and supplier lookups both take an Entidad and differ only in the
  * statement they run. SelectInvoiceByTransportista takes an IssuesInvoiceOBJ filter but returns
  * Factura rows.
  */
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -13,13 +15,39 @@
 {
     public class IssiuesInvoiceDAL
     {
+        // Null when the object was created without a mapper of its own.
+        private readonly ISqlMapper invoiceMapper;
+
+        /// <summary>
+        /// Runs the invoice queries on the shared Mapper.Instance().
+        /// </summary>
+        public IssiuesInvoiceDAL()
+        {
+        }
+
+        /// <summary>
+        /// Runs all invoice queries of this object on the given mapper, whose configuration must
+        /// define the invoice statements used here under the same names.
+        /// </summary>
+        public IssiuesInvoiceDAL(ISqlMapper dataMapper)
+        {
+            if (dataMapper == null)
+            {
+                throw new ArgumentNullException("dataMapper");
+            }
+
+            invoiceMapper = dataMapper;
+        }
+
+        // The shared mapper is looked up on every call, never in the constructor.
+        private ISqlMapper GetMapper()
+        {
+            return invoiceMapper ?? Mapper.Instance();
+        }
+
         public IList<Factura> InvoiceIssiuesSelectDAL(Factura Invoice)
         {
-            ISqlMapper dataMapper = null;
-            if (dataMapper == null)
-            {
-                dataMapper = Mapper.Instance();
-            }
+            ISqlMapper dataMapper = GetMapper();
 
             // Returns one Factura for each row the SelectInvoice statement yields, with the passed
             // Invoice as the parameter object.
@@ -28,11 +56,7 @@
 
         public IList<IssuesInvoiceOBJ> InvoiceHeaderDAL(IssuesInvoiceOBJ Invoice)
         {
-            ISqlMapper dataMapper = null;
-            if (dataMapper == null)
-            {
-                dataMapper = Mapper.Instance();
-            }
+            ISqlMapper dataMapper = GetMapper();
 
             // Header rows map back to the same IssuesInvoiceOBJ type that is used as the filter.
             return dataMapper.QueryForList<IssuesInvoiceOBJ>("SelectInvoiceHeader", Invoice);
@@ -41,11 +65,7 @@
         }
         public IList<Entidad> InvoiceCostumerDAL(Entidad Invoice)
         {
-            ISqlMapper dataMapper = null;
-            if (dataMapper == null)
-            {
-                dataMapper = Mapper.Instance();
-            }
+            ISqlMapper dataMapper = GetMapper();
 
             return dataMapper.QueryForList<Entidad>("SelectCustomer", Invoice);
 
@@ -53,11 +73,7 @@
         }
         public IList<Entidad> InvoiceSupplierDAL(Entidad Invoice)
         {
-            ISqlMapper dataMapper = null;
-            if (dataMapper == null)
-            {
-                dataMapper = Mapper.Instance();
-            }
+            ISqlMapper dataMapper = GetMapper();
 
             return dataMapper.QueryForList<Entidad>("SelectSupplier", Invoice);
             
@@ -72,11 +88,7 @@
         /// </summary>
         public IList<FacturaDetalle> InvoiceDetailDAL(FacturaDetalle Invoice)
         {
-            ISqlMapper dataMapper = null;
-            if (dataMapper == null)
-            {
-                dataMapper = Mapper.Instance();
-            }
+            ISqlMapper dataMapper = GetMapper();
 
             return dataMapper.QueryForList<FacturaDetalle>("SelectDetails", Invoice); 
         }
@@ -88,31 +100,19 @@
         /// </summary>
         public IList<Factura> InvoiceIdDAL(Factura Invoice)
         {
-            ISqlMapper dataMapper = null;
-            if (dataMapper == null)
-            {
-                dataMapper = Mapper.Instance();
-            }
+            ISqlMapper dataMapper = GetMapper();
 
             return dataMapper.QueryForList<Factura>("SelectId",Invoice);
         }
         public IList<Factura> InvoiceIdFacDAL(Factura Invoice)
         {
-            ISqlMapper dataMapper = null;
-            if (dataMapper == null)
-            {
-                dataMapper = Mapper.Instance();
-            }
+            ISqlMapper dataMapper = GetMapper();
 
             return dataMapper.QueryForList<Factura>("SelectIdFac", Invoice);
         }
         public IList<Factura> SelectInvoiceByTransportista(IssuesInvoiceOBJ Invoice)
         {
-            ISqlMapper dataMapper = null;
-            if (dataMapper == null)
-            {
-                dataMapper = Mapper.Instance();
-            }
+            ISqlMapper dataMapper = GetMapper();
 
             return dataMapper.QueryForList<Factura>("SelectInvoiceByTransportista", Invoice);
         }
